The object filter only passes traffic in one direction: source node and object must match the source settings, and target node and object the target settings. To follow a conversation between two nodes or objects, including the replies, a user currently has to set up a second filter with the values swapped. Add an option so one object filter can also pass the reverse direction of the configured exchange.

Today `Applicable` first checks the base conditions and the `id_layer_mes` range. It then runs the four enabled checks one after another, and any mismatch returns false. The source switches compare against `id_can_snnd` and `data_sender`. The target switches compare against `id_can_tnnd` and `data_addressee`. The direction is therefore fixed. A filter configured for "node 3 to node 5" never shows what node 5 sends back to node 3. That is usually half of what someone debugging an exchange needs to see. The only workaround is a second, mirrored filter that has to be kept in sync by hand.

I want to add a public bool property, `EnabledBothDirections`, written in the same style as the other switches: a private field, an early return when the value is unchanged, and `OnPropertyChanged()`. Being public and defaulting to false, it serializes through the existing XmlSerializer path. Files saved without it load with the option off, and the `ObjectFilter(Filter)` conversion constructor leaves it off too. Nothing existing changes behaviour unless the switch is turned on.

For the logic, I move the four checks into a private helper, `MatchesDirection(message, reversed)`. Duplicating the whole block with swapped fields would double the code and invite drift between the two copies. When `reversed` is true, the helper compares `SourceNnd` with `id_can_tnnd`, `SourceObject` with `data_addressee`, `TargetNnd` with `id_can_snnd` and `TargetObject` with `data_sender`. I write each condition as a ternary that chooses between two boolean comparisons, not between two message fields. That way the comparison stays valid whatever the exact types of those fields are, just as in the present code. `Applicable` returns true if the direct match succeeds, and otherwise tries the reversed match only when the new switch is on. I leave `Accessible` alone. With no check enabled, direction is meaningless, so the new switch should not make a filter usable on its own.

Consider a filter with only `EnabledTargetNnd` on and `TargetNnd` 3. A message with `id_can_snnd` 3 and `id_can_tnnd` 5 is rejected today, because 5 is not 3. With the new switch off, it is still rejected. With the switch on, the direct match fails but the reversed match compares `id_can_snnd` 3 with `TargetNnd` 3 and passes. A message whose `id_can_tnnd` is 3 passes in both modes through the direct match. When no check is enabled, the direct match returns true immediately, as before. The layer-range rejection still happens before either direction is tried, so messages outside 16 to 31 stay rejected.

Tests should pin three things. With the switch off, results must be identical to the old code for mixed enabled checks. With it on, a fully configured filter (all four switches, source 3/7, target 5/9) must pass both the 3/7→5/9 message and the 5/9→3/7 message, and reject a half-swapped one such as 5/7→3/9. The layer bounds 15 and 32 must still be rejected with the switch on. The existing comments about the check order and about when `true` is reached move with the checks into the helper, and I extend the example comment to describe the reverse case.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// When on, a message also passes if the enabled checks match with source and target
+        /// swapped, so replies in the configured exchange are shown too.
+        /// </summary>
+        private bool _enabledBothDirections;
+
+        public bool EnabledBothDirections
+        {
+            get { return _enabledBothDirections; }
+            set
+            {
+                if (_enabledBothDirections == value)
+                    return;
+                _enabledBothDirections = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// For XmlSerializer; FilterManager.Load hands the loaded filter its project.
         /// </summary>
         public ObjectFilter() => Type = EFilterType.Object;
@@ -182,19 +200,30 @@
 
             // The four checks are independent and every enabled one must match. With only
             // EnabledTargetNnd on and TargetNnd 3, a message from any source to target node 3
-            // passes.
+            // passes. With EnabledBothDirections also on, a message sent from node 3 passes too.
+            if (MatchesDirection(message, false))
+                return true;
+            return EnabledBothDirections && MatchesDirection(message, true);
+        }
+
+        /// <summary>
+        /// Runs the enabled checks; reversed compares the source settings with the message's
+        /// target fields and the target settings with its source fields.
+        /// </summary>
+        private bool MatchesDirection(BufferManagement.stLogMsgPage message, bool reversed)
+        {
             if (EnabledSourceNnd)
-                if (message.id_can_snnd != SourceNnd)
+                if (reversed ? message.id_can_tnnd != SourceNnd : message.id_can_snnd != SourceNnd)
                     return false;
             if (EnabledSourceObject)
-                if (message.data_sender != SourceObject)
+                if (reversed ? message.data_addressee != SourceObject : message.data_sender != SourceObject)
                     return false;
             // Target node is read from id_can_tnnd, while the source node comes from id_can_snnd.
             if (EnabledTargetNnd)
-                if (message.id_can_tnnd != TargetNnd)
+                if (reversed ? message.id_can_snnd != TargetNnd : message.id_can_tnnd != TargetNnd)
                     return false;
             if (EnabledTargetObject)
-                if (message.data_addressee != TargetObject)
+                if (reversed ? message.data_sender != TargetObject : message.data_addressee != TargetObject)
                     return false;
 
             // Reached only when every enabled check matched, or when none is enabled.
